The tests for the active contracts window answer every data request with the same time stamp and the same last update time. A window that keeps asking from its first reply forever, or never moves its title on, therefore looks the same as a correct one. Please cover a later reply: once a refresh brings newer data, the title should show the newer time, and the next refresh should ask only for what is newer than that. Each test should also stand on its own, whatever order the tests run in. The existing checks must stay as they are.

The `Reply` helper builds the data set that the tests hand to the window, and it takes no arguments. Its `LastUpdate` table always holds one row with "1418476500" as `MaxTimeStamp` and "2026-12-13 15:55:00" as `MaxDateTime`. Both event handlers in the tests assign `Reply()` whatever the request was, so the second answer is always identical to the first.

That hides a whole class of mistakes. Suppose the window remembers the time stamp of its first reply and never replaces it. With the present helper, every refresh asks for `|1041=2|1195=1418476500|`, and a correct window asks for exactly the same, because the latest stamp it has received is also 1418476500. The title has the same problem: 15:55 is right after the first reply and equally right after the tenth.

What is needed is a reply that differs between requests. If the first answer carries 1418476500 and later answers carry 1418476560, the third request separates the two behaviours. A correct window sends `|1041=2|1195=1418476560|`, while one stuck on its first reply sends `|1041=2|1195=1418476500|` again. Three requests are the minimum, because the second one can only be built from the first reply.

I give `Reply` two optional string parameters, the time stamp and the last update time, whose defaults are the values it holds today. A plain `Reply()` call then still produces the same `LastUpdate` row, and the contract rows are not touched. A second builder for the later reply would have to repeat the tables and columns, and the two copies could drift apart.

The tests also need a way to choose a reply by the request's position. Both of them attach the same anonymous method, which records the request under a lock and then assigns the data set. I move that into `AnswerRequests`, which takes the window, the request list and a function from the request's number to its reply. The number is the list's count taken inside the lock straight after the request is recorded, so the first request is number 1 even if requests arrive on another thread.

I prefer a function to an array of prepared data sets. Each call to the function can build a fresh `DataSet`, as the handlers do today, so a window that changes or keeps the tables it receives cannot disturb a later answer. It also covers any extra request from the window's own timer, since every number after 1 gets the later reply and the sequence cannot run out.

The other need is setup. The visual defaults are assigned at the start of `ShowsTheMostActiveContractsOfTheFirstAllowedExchangeAndAsksForNewerOnes`, so any other test that opens the window has them only if that test has already run. These are static members of `CUIFunctions`, and xUnit gives no order that the tests could rely on. A third test would add one more hidden dependency of this kind.

xUnit creates a new instance of the test class for each test, so the constructor is the natural place for this setup. The existing lines for the visual defaults and the allowed exchanges become the constructor's body, and the first test then starts at its request list. The test without a commodity exchange still clears `m_objExchangeList` and fills in its own entry, which overrides what the constructor sets, so its scenario does not change.

The new test opens the window and waits until the title contains 15:55. It then calls `m_objRefreshTimer_Tick` through `FormFields.Call`, waits for 15:56 and compares the whole title. Waiting on the title is better than waiting on the request count at this point, because the count rises before the reply has been handled. A tick made that early could read the old stamp, or could perhaps be ignored while a request is still running.

After the title has moved on, a second tick should produce the third request. The test checks that the second request has the filter `|1041=2|1195=1418476500|` and the third has `|1041=2|1195=1418476560|`. It also checks that all three carry the `TERMINAL_COMMODITY_MOST_ACTIVE_CONTRACT` message code and segment 2, because a refresh should narrow the time and nothing else.

The two parts of the later reply have to agree with each other. 1418476560 is 60 more than 1418476500, and 15:56:00 is one minute after 15:55:00, so the pair reads as one step of a minute. The stamp and the date in the fixture already do not denote the same moment, and I leave that alone, since the test treats the stamp as a value to be sent back and the date as text to be shown.

I make no claim about the grid after a refresh. The later reply contains the same two contracts, and whether the window replaces its rows or merges them by key is a separate question that still has to be checked in the window's own code. A row assertion here would pin down a guess. For the same reason I assume, rather than know, that the window updates its title on a refresh in the same way as on the first load; if it does not, the new test exposes exactly the gap it is meant to expose.

The first test keeps its centred start position and its checks, and the test that expects no requests keeps its two-second wait and its empty list. Both simply get their answers through the shared helper, with a function that always returns `Reply()`. Nothing outside the test class needs to change, and no new import is needed, because `Func` comes from `System`.

@@ -15,7 +15,8 @@
     // timer, asks only for what is newer than the reply's time stamp.
     public class ActiveContractWindowTests
     {
-        private static DataSet Reply()
+        // The data service's reply: two contracts, with the time stamp and the last update time it holds.
+        private static DataSet Reply(string f_strTimeStamp = "1418476500", string f_strLastUpdate = "2026-12-13 15:55:00")
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("ActiveContracts");
@@ -28,8 +29,23 @@
             DataTable objTimes = objReply.Tables.Add("LastUpdate");
             objTimes.Columns.Add("MaxTimeStamp");
             objTimes.Columns.Add("MaxDateTime");
-            objTimes.Rows.Add("1418476500", "2026-12-13 15:55:00");
+            objTimes.Rows.Add(f_strTimeStamp, f_strLastUpdate);
             return objReply;
+        }
+
+        // Records each request of the window and answers it with the reply chosen for its number (the first is 1).
+        private static void AnswerRequests(CFrmActiveContract f_objForm, List<tagInfoFeedRequestStructure> f_lstRequests, Func<int, DataSet> f_fnReply)
+        {
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                int nRequest;
+                lock (f_lstRequests)
+                {
+                    f_lstRequests.Add(f_stRequest);
+                    nRequest = f_lstRequests.Count;
+                }
+                f_objDataSet = f_fnReply(nRequest);
+            };
         }
 
         private static int SecondsFrom1970(int f_nYear, int f_nMonth, int f_nDay)
@@ -37,8 +53,8 @@
             return (int)new DateTime(f_nYear, f_nMonth, f_nDay).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
-        [Fact]
-        public void ShowsTheMostActiveContractsOfTheFirstAllowedExchangeAndAsksForNewerOnes()
+        // Run before each test, so that none depends on another having set these.
+        public ActiveContractWindowTests()
         {
             // The visual defaults 046 sets at log-on when the preferences hold none.
             CUIFunctions.EvenRowVS = CUIConstants.Terminal_frmUIBase_EvenRowColor;
@@ -54,15 +70,15 @@
             CUIFunctions.m_objExchangeList.Clear();
             CUIFunctions.m_objExchangeList["2"] = "MCX";
             CUIFunctions.m_objExchangeList["4"] = "NSE";
+        }
+
+        [Fact]
+        public void ShowsTheMostActiveContractsOfTheFirstAllowedExchangeAndAsksForNewerOnes()
+        {
             List<tagInfoFeedRequestStructure> lstRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmActiveContract objForm = new CFrmActiveContract())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (lstRequests)
-                        lstRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
-                };
+                AnswerRequests(objForm, lstRequests, f_nRequest => Reply());
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
 
@@ -98,6 +114,38 @@
         }
 
         [Fact]
+        public void FollowsTheLatestReplyInItsTitleAndInWhatItAsksFor()
+        {
+            List<tagInfoFeedRequestStructure> lstRequests = new List<tagInfoFeedRequestStructure>();
+            using (CFrmActiveContract objForm = new CFrmActiveContract())
+            {
+                // The first reply is of 15:55, every later one of a minute after it.
+                AnswerRequests(objForm, lstRequests, f_nRequest => f_nRequest == 1 ? Reply() : Reply("1418476560", "2026-12-13 15:56:00"));
+                objForm.StartPosition = FormStartPosition.CenterScreen;
+                objForm.Show();
+                WindowDriver.Wait(() => Convert.ToString(objForm.Tag).Contains("15:55"));
+
+                // The first refresh asks from the first reply's time stamp; its own reply moves the title on.
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", null, EventArgs.Empty);
+                WindowDriver.Wait(() => Convert.ToString(objForm.Tag).Contains("15:56"));
+                Assert.Equal("Commodity - Active Contracts   LUT : 13-December-2026 15:56 IST", objForm.Tag);
+                Assert.Equal("|1041=2|1195=1418476500|", Encoding.ASCII.GetString(lstRequests[1].l_btFilterCriteria));
+
+                // The next refresh asks from the later time stamp, not from the first one again.
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", null, EventArgs.Empty);
+                WindowDriver.Wait(() => lstRequests.Count >= 3);
+                Assert.Equal("|1041=2|1195=1418476560|", Encoding.ASCII.GetString(lstRequests[2].l_btFilterCriteria));
+
+                // Only the time differs between the requests.
+                for (int nIndex = 0; nIndex < 3; nIndex++)
+                {
+                    Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_COMMODITY_MOST_ACTIVE_CONTRACT, lstRequests[nIndex].l_nMsgCode);
+                    Assert.Equal(2, lstRequests[nIndex].l_nSegmentId);
+                }
+            }
+        }
+
+        [Fact]
         public void ListsNoExchangeAndAsksForNothingWhenNoCommodityExchangeIsAllowed()
         {
             CUIFunctions.m_objExchangeList.Clear();
@@ -105,12 +153,7 @@
             List<tagInfoFeedRequestStructure> lstRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmActiveContract objForm = new CFrmActiveContract())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (lstRequests)
-                        lstRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
-                };
+                AnswerRequests(objForm, lstRequests, f_nRequest => Reply());
                 objForm.Show();
                 DateTime dtEnd = DateTime.Now.AddSeconds(2);
                 WindowDriver.Wait(() => lstRequests.Count > 0 || DateTime.Now > dtEnd);
